The rail-list builders and the CSV reader grow their result one value at a time with TUJLib.arrayadd. C# arrays cannot grow, so every call makes a new array and copies everything gathered so far. With long rail lists this is slow, and it is far worse when a whole rectangle of cells is scanned. These lists are rebuilt while the player works, so the cost matters.

The results must stay exactly the same: the same values in the same order, with null and empty results where callers get them today. Only the repeated copying should go.

Five places in this partial class build an int array by growing it one value or one chunk at a time. getAllRail_FR collects the rails common to the start cell and the cursor. getRailListM(y, x, be) writes a (rail, crossing) pair per rail. getRailListM(be, re) joins the pairs of every cell in a rectangle. getRailListR_main writes five values per rail. CSVtoArray turns a comma list into ints. Each one does it with an assignment of the form r = TUJLib.arrayadd(r, value).

A C# array has a fixed length, so arrayadd cannot append in place. To return the old contents plus the new value it has to allocate a fresh array and copy everything across. Filling an array of n values this way costs about n squared over two element copies, plus n allocations that the collector must clear later.

For a single cell this hardly shows. getRailListR_main is another matter. It calls arrayadd five times per rail, so 100 rails make 500 calls and about 125,000 element copies to produce 500 ints. The rectangle form of getRailListM is the real problem. It calls arrayadd(r, cellList) once for every cell between the start cell and the cursor, both ends included. Take a rectangle from (0, 0) to (99, 99) with one rail per cell. That is 10,000 cells adding two values each, and every join copies the whole growing array, so the total comes to roughly a hundred million copied ints. The only purpose is to pass the result to eraseRepeatN.

In two of the five places the final length is known before the loop starts. getRailListM(y, x, be) makes exactly two values per rail in Rail.getAllM's result, so it can allocate c * 2 ints and write pair i at positions 2i and 2i + 1. getRailListR_main makes exactly five per rail, so ra.Length * 5 ints are written at offset i * 5 in the order index, FY, FX, TY, TX. In both, the loops and their order stay the same. Only the write changes from "append" to "store at a computed slot".

In the other three the length is not known in advance. getAllRail_FR adds t once for every entry of the cursor list that equals it, so duplicates in f count more than once. The worst case is n.Length * f.Length, which would be wasteful to allocate. The rectangle form only learns each cell's length after getRailListM returns. CSVtoArray learns the field count only as it walks the string. For these cases I want a buffer that doubles when it runs out of room, plus a count of the slots in use, and a final trim to that count. Doubling means each value is copied only a constant number of times on average. The rectangle example then costs a few tens of thousands of copies instead of a hundred million.

I could use List<int> and ToArray for this. But the file works with plain int arrays throughout, it would need a new using line, and callers expect int[] anyway. Two small private static helpers next to m_sIME are enough. reserveInts(a, used, need) returns a unchanged when it already holds need values. Otherwise it allocates at least 16 slots, doubling until need fits, and copies the first used values across; a null buffer counts as empty. trimInts(a, used) returns a new array of exactly used values. Being private, they change nothing other files rely on.

The trim step matters more than it looks. The buffer's spare slots are zero, and 0 is a valid rail index and a valid CSV field. If any padding reached a caller or eraseRepeatN, it would add phantom entries. So every grown buffer goes through trimInts before it leaves the method. The rectangle case passes trimInts(r, c) into eraseRepeatN instead of the raw buffer.

Null and empty results must stay as they are. getAllRail_FR already started from new int[0] and returned it when either getAll_StartEnd list was null. It now returns new int[0] at once in that case. When the lists exist but share nothing, trimInts gives a zero-length array, as before. getRailListM(y, x, be) with a null list gets c = 0 and so new int[0], as before. getRailListR_main keeps its early return of null for a null input, and an empty input gives an empty array. CSVtoArray keeps returning null for an empty string and otherwise an array of the parsed fields. The one case I cannot settle from arithmetic alone is a rectangle where no cell has rails. The old chain began from r = null and joined only empty arrays, which probably gave an empty array if arrayadd treats null as empty. That still has to be checked in TUJLib. The new code hands eraseRepeatN an explicit empty array.

Order is preserved everywhere, because the loops keep their structure and direction. getAllRail_FR still walks n in the outer loop and f in the inner loop. The rectangle still steps z from m_iFY toward m_swa[4] and x from m_iFX toward m_swa[5] with getSign, breaking at the far end. Each cell's pairs are copied with Array.Copy at the current count, in the same order arrayadd would have joined them. A caller that reads the rectangle list as pairs, and an eraseRepeatN that removes repeats by position, see the same sequence.

CSVtoArray is worth tracing. For "1,,2", atoi reads 1, strchr finds the first comma, s moves to ",2", and atoi there yields 0. The next comma moves s to "2", atoi yields 2, strchr returns null and the loop breaks. The count is 3 and the trimmed result is [1, 0, 2], as today. For "5," the loop adds 5, s moves past the comma onto the terminator, and the while test ends the loop, so the result is [5]. The trailing comma still adds nothing. The buffer starts at 16 slots, so short lines never grow it at all.

A second example for the fixed-size case: two rails 7 and 9 passed to getRailListR_main. Today that takes ten arrayadd calls, each allocating. The new code allocates one array of ten ints and fills slots 0 to 4 with 7 and its four ends, then slots 5 to 9 with 9 and its four ends. That is the same ten values in the same order.

The comments need small repairs only where they describe the mechanism. The pair comment in getRailListM and the rectangle comment now say how the values are stored. getAllRail_FR's comment gains the point about matches being counted per cursor-list entry, which was already true and now matters because the buffer has no fixed length. The comments giving examples and the null-versus-empty rules stay true and stay as they are.

A test should compare old and new outputs on the same inputs. It should cover the null and empty cases of each builder and a getAllRail_FR case where the cursor list repeats a rail, expecting it twice. It should check a rectangle running both up-left and down-right, to confirm the visit order, and CSV strings such as "", "1,,2", "5," and one with more than 16 fields, which forces the buffer to double at least once. It should also assert that no result ever carries trailing zeros beyond the real data.

@@ -12,6 +12,49 @@
 
 internal partial class MainCanvas : CanvasEx {
 public static readonly J_String m_sIME = new J_String();
+
+/// <summary>
+/// The buffer a is returned as it is when it already holds need values. Otherwise a new buffer of
+/// at least 16 values, doubled until need fits, receives the first used values of a. A null buffer
+/// counts as empty. Filling a buffer one value at a time this way copies each value only a few
+/// times, where growing it by one each time would copy everything gathered so far.
+/// </summary>
+private static int[] reserveInts(int[] a, int used, int need) {
+	int l;
+	int[] b;
+
+	if (a != null && a.Length >= need) { return a; }
+
+	l = (a == null ? 0 : a.Length);
+
+	if (l < 16) { l = 16; }
+
+	while (l < need) {
+		l *= 2;
+	}
+
+	b = new int[l];
+
+	if (a != null && used > 0) {
+		Array.Copy(a, b, used);
+	}
+
+	return b;
+}
+
+/// <summary>
+/// The first used values of the buffer a come back as an array of exactly that length, so the
+/// zeroed spare slots of a grown buffer never reach a caller.
+/// </summary>
+private static int[] trimInts(int[] a, int used) {
+	int[] b = new int[used];
+
+	if (used > 0) {
+		Array.Copy(a, b, used);
+	}
+
+	return b;
+}
 
 #region --Method--
 
@@ -516,31 +559,37 @@
 	int[] n, f;
 
 	int[] r = null;
+	int c = 0;
 
 	f = null;
 	n = null;
 
 	n = Rail.getAll_StartEnd(m_iFY, m_iFX);
 	f = Rail.getAll_StartEnd(m_sdwa[13], m_sdwa[14]);
-	r = new int[0];
 
 	// The method returns the rails listed at both the start cell and the cursor. If either list is
 	// null it returns an empty array rather than null.
-	if (f != null && n != null) {
-		int t;
-
-		for (i = 0; i < n.Length; i++) {
-			t = n[i];
-
-			for (j = 0; j < f.Length; j++) {
-				if (t == f[j]) {
-					r = TUJLib.arrayadd(r, t);
-				}
+	if (f == null || n == null) {
+		return new int[0];
+	}
+
+	// A rail is added once for each entry of the cursor list that matches it, in the order of the
+	// start-cell list. The count is not known beforehand, so the buffer grows as it fills and is
+	// trimmed to c values at the end.
+	r = new int[n.Length];
+
+	for (i = 0; i < n.Length; i++) {
+		int t = n[i];
+
+		for (j = 0; j < f.Length; j++) {
+			if (t == f[j]) {
+				r = reserveInts(r, c, c + 1);
+				r[c++] = t;
 			}
 		}
 	}
 
-	return r;
+	return trimInts(r, c);
 }
 
 public int[] getRailListM(int y, int x, byte be) {
@@ -559,13 +608,13 @@
 		c = r.Length;
 	}
 
-	f = new int[0];
-
-	// Each rail becomes a pair: the rail, then its crossing value at (y, x). A null list gives an
-	// empty array.
+	// Each rail becomes a pair: the rail, then its crossing value at (y, x). The pairs are written
+	// straight into an array of 2*c values, so a null list gives an empty array.
+	f = new int[c * 2];
+
 	for (i = 0; i < c; i++) {
-		f = TUJLib.arrayadd(f, r[i]);
-		f = TUJLib.arrayadd(f, Rail.getCrossM(r[i], y, x));
+		f[i * 2] = r[i];
+		f[i * 2 + 1] = Rail.getCrossM(r[i], y, x);
 	}
 
 	return f;
@@ -586,14 +635,22 @@
 	if (re == 0) {
 		r2 = getRailListM(be);
 	} else {
+		int[] cell;
+		int c = 0;
+
 		r = null;
 
 		// When re is nonzero, every cell in the rectangle from the start cell to the cursor is
 		// visited, both ends included. Stepping from (2, 3) to (4, 3) visits rows 2, 3 and 4 in
-		// column 3.
+		// column 3. The pairs of each cell are appended in visiting order to one buffer that doubles
+		// when full, so a wide rectangle is not copied again for every cell.
 		for (z = m_iFY; ; z += getSign(m_swa[4] - m_iFY)) {
 			for (x = m_iFX; ; x += getSign(m_swa[5] - m_iFX)) {
-				r = TUJLib.arrayadd(r, getRailListM(z, x, be));
+				cell = getRailListM(z, x, be);
+
+				r = reserveInts(r, c, c + cell.Length);
+				Array.Copy(cell, 0, r, c, cell.Length);
+				c += cell.Length;
 
 				if (x == m_swa[5]) { break; }
 			}
@@ -601,7 +658,8 @@
 			if (z == m_swa[4]) { break; }
 		}
 
-		r2 = TUJLib.eraseRepeatN(r, 5);
+		// Only the c values filled in go on to eraseRepeatN; the spare slots would read as rail 0.
+		r2 = TUJLib.eraseRepeatN(trimInts(r, c), 5);
 	}
 
 	return r2;
@@ -638,16 +696,19 @@
 
 	if (ra == null) { return null; }
 
-	r = new int[0];
-
 	// Each rail adds five values: its index, then FY, FX, TY and TX, so two rails give ten ints. A
-	// null input gives null.
+	// null input gives null. The array is sized for all rails at once and rail i fills the five
+	// slots from i*5.
+	r = new int[ra.Length * 5];
+
 	for (i = 0; i < ra.Length; i++) {
-		r = TUJLib.arrayadd(r, ra[i]);
-		r = TUJLib.arrayadd(r, Rail.m_iFY[ra[i]]);
-		r = TUJLib.arrayadd(r, Rail.m_iFX[ra[i]]);
-		r = TUJLib.arrayadd(r, Rail.m_iTY[ra[i]]);
-		r = TUJLib.arrayadd(r, Rail.m_iTX[ra[i]]);
+		int k = i * 5;
+
+		r[k] = ra[i];
+		r[k + 1] = Rail.m_iFY[ra[i]];
+		r[k + 2] = Rail.m_iFX[ra[i]];
+		r[k + 3] = Rail.m_iTY[ra[i]];
+		r[k + 4] = Rail.m_iTX[ra[i]];
 	}
 
 	return r;
@@ -1167,10 +1228,15 @@
 	// trailing comma adds nothing.
 	if (*s == 0) { return null; }
 
-	a = new int[0];
+	int c = 0;
+
+	// The fields are gathered in a buffer that doubles when full and is trimmed to the c fields
+	// read, so a long line is not copied again for every field.
+	a = new int[16];
 
 	while (*s != 0) {
-		a = TUJLib.arrayadd(a, Module1.atoi(s));
+		a = reserveInts(a, c, c + 1);
+		a[c++] = Module1.atoi(s);
 
 		sbyte* p = Module1.strchr(s, ',');
 
@@ -1179,7 +1245,7 @@
 		s = p + 1;
 	}
 
-	return a;
-}
-
-}
+	return trimInts(a, c);
+}
+
+}
